Outside a race, cars that have no class position yet are ordered by how far they have driven. In practice or qualifying that order means little, so a car with a quick lap can sit below cars that merely left the pits earlier. Outside a race, unplaced cars should be listed by best lap, fastest first. Race ordering must stay exactly as it is.

ClassOrder filters a class's cars to the ones worth showing. It sorts them by GetRankEstimate, and every car without a positive estimate gets int.MaxValue. Those cars then fall through to ThenByDescending on lapPos and finally to the car index. In a race, distance run is the right tiebreak for unplaced cars. Outside a race it is not. The filter even admits cars only because bestLap is positive, and the sort then ignores that lap. The result is a timing board that, early in a practice session, lists cars by track position rather than by pace.

I want the fix to live in ClassOrder, not in Build. The order feeds several things: Pick's window around the focus car, the leader passed as order[0], and the car ahead used for the interval gap. The non-race gaps are already differences of best laps, so a best-lap order makes those intervals read consistently. Fixing it downstream would leave them built on the distance order. The only other caller, the stints builder, takes its order from the same method and gets the same sensible order for free. I probably should not touch GetRankEstimate. It belongs to the tracker and may be official data, and cars with a position keep sorting by it.

The change adds one ThenBy between the position key and the distance key. In a race, or for a car with no best lap, the key is double.MaxValue. Otherwise it is the car's bestLap. Because cars with a position have distinct estimates, the new key in practice only separates the int.MaxValue group. Race behaviour is untouched, since every car gets the same key there and the existing lapPos and index tiebreaks decide as before. Cars with no best lap follow the timed ones and keep their distance order among themselves. The expression body has to become a block so the session kind is read once. I also adjust the two summary comments so they no longer claim distance is the only fallback.

Here is an example. Take a practice session with unplaced cars 3, 5 and 7, best laps of 0, 92.4 and 91.8, and lapPos of 4.5, 2.1 and 3.0. Today the order is 3, 7, 5, by distance. With the new key it is 7, 5, 3. Car 3 has no lap, so it goes last. The same cars in a race still give 3, 7, 5.

Tests should cover three things. The first is the practice ordering above. The second is a race with the same data, which must keep the distance order. The third is a mixed case where a car with a position stays ahead of an unplaced car that has a faster best lap. The rows' own equality is unaffected, so the array reuse in Build still hands back the same reference when nothing changes.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Assembles the standings' view model from the race state: each class in the roster's order, its cars
-/// by class position, the focus car's class around the focus car (after the cars from the top), the
+/// by class position (outside a race, unplaced cars by best lap), the focus car's class around the
+/// focus car (after the cars from the top), the
 /// other classes from the top. The rows keep their array while nothing in them changed.
 /// </summary>
 internal sealed class StandingsBuilder
@@ -71,14 +72,23 @@
         return last = view;
     }
 
-    /// <summary>The cars of a class, by class position; cars without one follow by distance run.</summary>
-    internal static int[] ClassOrder(RaceTracker state, int classIndex) =>
-        state.Roster.Classes[classIndex].CarIndices
+    /// <summary>
+    /// The cars of a class, by class position. Cars without one follow: in a race by distance run;
+    /// outside a race by best lap, fastest first, and those without a best lap then by distance run.
+    /// </summary>
+    internal static int[] ClassOrder(RaceTracker state, int classIndex)
+    {
+        bool race = state.Roster.Kind == SessionKind.Race;
+        return state.Roster.Classes[classIndex].CarIndices
             .Where(car => car < state.Cars && (state.IsCarValid(car) || state.GetRankEstimate(car) > 0 || state.bestLap[car] > 0))
             .OrderBy(car => state.GetRankEstimate(car) is > 0 and var p ? p : int.MaxValue)
+            // Outside a race the pace matters more than the distance; in a race every car gets the
+            // same key here, so the order stays by distance run.
+            .ThenBy(car => race || state.bestLap[car] <= 0 ? double.MaxValue : state.bestLap[car])
             .ThenByDescending(car => state.lapPos[car])
             .ThenBy(car => car)
             .ToArray();
+    }
 
     /// <summary>
     /// The rows to show of a class in order: all of them for <see cref="StandingsLayout.AllRows"/>, else the
